The batch SKU price box can only set every variant to one identical price, which wipes out the price differences between variants. Let sellers also enter a percentage such as 90% or 110% to scale each variant's current price. Plain numbers must work as before.

SetSkuPrice parses the SkuPrice text as a double and, when it is above 0, writes that one number into every row of SkuPriceList. That suits a product whose variants all cost the same, but a seller who wants everything ten percent cheaper has to retype each row. Entering "90%" does not help today: double.TryParse rejects the percent sign, so the user gets SkuPriceInvalid and no row changes.

SkuPrice is already a string, so the percentage can travel through the same box without a second property or a mode switch. I read it as a share of the current price, not as a change to it: "90%" means nine tenths and "110%" a tenth more. With that reading the existing greater-than-0 check still fits, and "0%" or "-5%" falls into the same invalid message as "0" does. Text that used to parse never ends in a percent sign, so plain numbers keep their meaning.

With rows at 10 and 25.5, "90%" currently shows the message and leaves 10 and 25.5; afterwards the rows become 9 and 22.95. "12.5" sets both rows to 12.5 before and after. Scaling in doubles can leave long tails, so I round to two decimals, with midpoints away from zero. Two decimals is probably right for the shop currencies, but that still has to be checked. A row whose scaled price rounds to 0, including one that has no price yet, keeps its value, because this method should not produce a zero price that it refuses as input.

Applying a percentage twice compounds, since each run starts from the rows as they stand; that follows from scaling the current price, and the comment on the property should state that basis. Tests should pin the two-row example, the plain number, "0%" and "%" being refused with rows untouched, and a row at 0 staying at 0. Whether the input box in the view accepts the percent character also needs checking.

@@ -666,7 +666,7 @@
 
         #region SkuPrice SKU价格完全统一。
         /// <summary>
-        /// SKU价格完全统一
+        /// SKU价格完全统一；以%结尾时（如90%），按各SKU当前价格的百分比调整。
         /// </summary>
         public string SkuPrice
         {
@@ -688,15 +688,25 @@
         {
             // Runs only when there are SKU price rows. The text must parse as a double greater
             // than 0, using the current culture: "12.5" sets every row to 12.5, while "0" or "abc"
-            // shows SkuPriceInvalid and leaves the rows unchanged.
+            // shows SkuPriceInvalid and leaves the rows unchanged. Text ending in % scales each
+            // row's own price instead: "90%" turns 10 into 9. A row whose scaled price rounds to 0
+            // keeps its value.
             if (this.Value != null && this.Value.SkuPriceList != null && this.Value.SkuPriceList.Count > 0)
             {
+                string text = (this.SkuPrice ?? string.Empty).Trim();
+                bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+                if (isPercent)
+                    text = text.Substring(0, text.Length - 1);
                 double price;
-                if (double.TryParse(this.SkuPrice, out price) && price > 0)
+                if (double.TryParse(text, out price) && price > 0)
                 {
                     foreach (var item in this.Value.SkuPriceList)
                     {
-                        item.SkuPrice = price;
+                        double newPrice = isPercent
+                            ? Math.Round(Convert.ToDouble(item.SkuPrice) * price / 100, 2, MidpointRounding.AwayFromZero)
+                            : price;
+                        if (newPrice > 0)
+                            item.SkuPrice = newPrice;
                     }
                 }
                 else
